The employees demo loads every employee into the grid and offers no way to narrow the list. Anyone who wants to see only the women, or only the single employees, has to scan the rows by eye, even though the grid already translates those codes into words. Please let the user restrict the rows by gender and by marital status, alone or together, using the same words the columns show. It should be easy to return to the full list, and to see how many employees are shown out of the total. On opening, everything should still be listed.

The grid is bound straight to the typed dataset, with DataMember set to "Employee", and the Load handler fills that dataset through EmployeesDataAdapter. Every row that Fill brings in therefore goes to the grid. The control adds only the grid to its Controls collection, so nothing else on the surface could take a choice from the user.

What makes this gap awkward is that the needed vocabulary already exists. The comment above the mapping tables says index 0 of each row is the stored code and index 1 is the display text, so a stored "F" shows as "Female". Load hands those tables to the Gender and MaritalStatus columns. A user reads "Female" in the grid but cannot ask for it. The natural feature is a small bar above the grid with one drop-down per coded column, fed from those same two arrays.

The main decision is where the filtering happens. One option is to put conditions in the select command and call Fill again. That costs a trip to the database for each choice, needs parameters that can also mean "no condition", and means clearing the table first, which would discard any unsaved change held in it. The rows are already in memory after one Fill, so filtering there is simpler and cheaper.

In memory, the standard tool is a DataView with a RowFilter. I would not set the filter on the table's DefaultView and leave the grid bound to the dataset, because binding to a dataset with a member name goes through the dataset's view manager and gets a view of its own. The DefaultView filter would then change nothing on screen. The grid has to be bound to the very view whose filter I change.

So I create one view, EmployeesDataView, over the "Employee" table right after the dataset is constructed, and make it the grid's DataSource. DataMember goes away, because a view is already the list and has no "Employee" member to look up. Passing the table to the DataView constructor means the view has its table before the grid section runs, so the grid never sees a view without columns. The one assumption is that BoundGridControl accepts a view as it accepts a dataset. It probably does, since a DataView is a standard bindable list, but this should be confirmed by running the demo.

FillFilterComboBox adds "All" first and then the display text of each mapping row in order. With that layout, a selected index of 0 means no condition, and any higher index minus one is the row in the mapping table. AddCondition treats every index at or below 0 as no condition, so a combo with no selection is harmless too. If someone later adds a code to a mapping table, the column and the filter both pick it up without a second list to maintain.

I attach SelectedIndexChanged at the end of that same method, after SelectedIndex has been set to 0. Wiring it with the other control settings would make the filter run while the combos are still being set up. I also considered SelectionChangeCommitted, which ignores changes made by code, but it can miss a choice when the user tabs out of an open list. The combo could then say one thing and the grid another, so SelectedIndexChanged is the safer event.

ApplyFilter builds the expression from both combos and joins the parts with AND. Take five employees whose genders are F, M, F, M and M. Today the grid shows all five and there is no other state it can be in. With the new bar, opening the control still shows five, the filter text is empty, and the label reads "Showing 5 of 5 employees".

If the user then picks Female, the expression becomes Gender = 'F', the view holds two rows, and the label reads "Showing 2 of 5 employees". If they also pick the marital status whose code is S, the expression is Gender = 'F' AND MaritalStatus = 'S'. If neither of the two women carries that code, the grid is empty and the label says "Showing 0 of 5 employees". That count matters, because an empty grid without it could pass for a failed load.

The Clear button puts both combos back to index 0 and relies on the change event to refresh the view. With two active conditions the filter runs twice, which is acceptable for an in-memory view and avoids a suppress flag. A combo already at 0 raises nothing. The button starts disabled and is enabled only while the expression has some length, so it also tells the user whether a filter is in force.

Rows with a null or unknown code need a thought. An equality test does not match them, so they appear only when that column is set to All. I think that is right, since the grid has no word for such a value either. The total comes from the table's row count while the shown figure comes from the view, so those rows stay in the total. The codes come from constant arrays in this class, not from typed input, so putting them between quotes in the expression needs no escaping.

The update bracketing follows what Load already does: BeginUpdate, the change inside try, and EndUpdate in finally. In Load, the combos are filled before BeginUpdate and the count is written after EndUpdate, so a Fill that throws still leaves the drop-downs populated and still propagates its exception as it does now. If a bound value changes and moves a row out of the current filter, the count label stays as it was until the next filter choice. I accept that for a demo whose purpose is browsing.

On layout, the panel docks to the top at 32 pixels and the grid keeps filling the rest. The panel has to be added after the grid, because docking is worked out from the last control backwards; the other order would let the grid take the whole area. I also set the grid's stored location and size to match, 504 pixels high in place of 536. The grid keeps TabIndex 0 and the panel takes 1, so the grid stays first in the tab order. The header comment and the comment in Load both describe the old binding and need rewording.

A test should pin the behaviour through the view and the label. After loading, both combos read All and the shown and total counts are equal. Choosing one value leaves only rows with that code, choosing values in both leaves only rows that match both, and clearing restores every row and disables the button. One more case should hold a row with a null gender and check that it shows under All and under neither word. By hand, I would check that the grid keeps its columns and mapped words as the filter changes, and that it copes when the focused row is filtered out.

@@ -1,8 +1,9 @@
 /*
- * Shows employee rows in a grid bound to the "Employee" table of a typed dataset.
- * InitializeComponent builds the grid, columns, cell styles and OLE DB commands. The Load handler
- * then fills that dataset and gives the Gender and MaritalStatus columns lookup tables, so their
- * stored codes appear as words.
+ * Shows employee rows in a grid bound to a view of the "Employee" table of a typed dataset.
+ * InitializeComponent builds the filter bar, grid, columns, cell styles and OLE DB commands. The
+ * Load handler then fills that dataset and gives the Gender and MaritalStatus columns lookup
+ * tables, so their stored codes appear as words. The filter bar offers the same words and narrows
+ * the view to the rows that hold the chosen codes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
 		private Elegant.Ui.Grid.DateTimeCellStyle dateTimeCellStyle1;
 		private Elegant.Ui.Grid.DateTimeCellStyle dateTimeCellStyle2;
 		private Elegant.Ui.Grid.NumericCellStyle numericCellStyle2;
+		private System.Data.DataView EmployeesDataView;
+		private System.Windows.Forms.Panel FilterPanel;
+		private System.Windows.Forms.Label GenderFilterLabel;
+		private System.Windows.Forms.ComboBox GenderFilterComboBox;
+		private System.Windows.Forms.Label MaritalStatusFilterLabel;
+		private System.Windows.Forms.ComboBox MaritalStatusFilterComboBox;
+		private System.Windows.Forms.Button ClearFilterButton;
+		private System.Windows.Forms.Label EmployeeCountLabel;
 		/// <summary>
 		/// Index 0 of each row is the stored code and index 1 is the display text; Load maps value
 		/// to "[0]" and display to "[1]", so a stored "F" shows as "Female".
@@ -85,6 +94,14 @@
 			this.SickLeaveHoursColumn = new Elegant.Ui.Grid.Column();
 			this.numericCellStyle2 = new Elegant.Ui.Grid.NumericCellStyle();
 			this.AdventureWorksDataSet = new Elegant.Ui.Grid.Samples.SimpleDemos.AdventureWorks();
+			this.EmployeesDataView = new System.Data.DataView(this.AdventureWorksDataSet.Tables["Employee"]);
+			this.FilterPanel = new System.Windows.Forms.Panel();
+			this.GenderFilterLabel = new System.Windows.Forms.Label();
+			this.GenderFilterComboBox = new System.Windows.Forms.ComboBox();
+			this.MaritalStatusFilterLabel = new System.Windows.Forms.Label();
+			this.MaritalStatusFilterComboBox = new System.Windows.Forms.ComboBox();
+			this.ClearFilterButton = new System.Windows.Forms.Button();
+			this.EmployeeCountLabel = new System.Windows.Forms.Label();
 			this.EmployeesDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
 			this.oleDbInsertCommand1 = new System.Data.OleDb.OleDbCommand();
 			this.DbConnection = new System.Data.OleDb.OleDbConnection();
@@ -92,6 +109,7 @@
 			this.checkBoxCellStyle1 = new Elegant.Ui.Grid.CheckBoxCellStyle();
 			((System.ComponentModel.ISupportInitialize)(this.EmployeesGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.AdventureWorksDataSet)).BeginInit();
+			this.FilterPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// EmployeesGridControl
@@ -110,8 +128,7 @@
 																						this.SalariedFlagColumn,
 																						this.VacationHoursColumn,
 																						this.SickLeaveHoursColumn});
-			this.EmployeesGridControl.DataMember = "Employee";
-			this.EmployeesGridControl.DataSource = this.AdventureWorksDataSet;
+			this.EmployeesGridControl.DataSource = this.EmployeesDataView;
 			this.EmployeesGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.EmployeesGridControl.FocusedCell = null;
 			this.EmployeesGridControl.HorizontalScrollBarEnabled = false;
@@ -121,12 +138,12 @@
 			this.EmployeesGridControl.HorizontalScrollBarSmallChange = 1;
 			this.EmployeesGridControl.HorizontalScrollBarValue = 0;
 			this.EmployeesGridControl.HorizontalScrollBarVisible = false;
-			this.EmployeesGridControl.Location = new System.Drawing.Point( 0, 0 );
+			this.EmployeesGridControl.Location = new System.Drawing.Point( 0, 32 );
 			this.EmployeesGridControl.Name = "EmployeesGridControl";
 			this.EmployeesGridControl.ShowHorizontalScrollBarButtons = true;
 			this.EmployeesGridControl.ShowSelectionAlways = true;
 			this.EmployeesGridControl.ShowVerticalScrollBarButtons = true;
-			this.EmployeesGridControl.Size = new System.Drawing.Size( 616, 536 );
+			this.EmployeesGridControl.Size = new System.Drawing.Size( 616, 504 );
 			this.EmployeesGridControl.TabIndex = 0;
 			this.EmployeesGridControl.VerticalScrollBarEnabled = false;
 			this.EmployeesGridControl.VerticalScrollBarLargeChange = 1;
@@ -296,25 +313,96 @@
 			//
 			this.checkBoxCellStyle1.AllowEdit = false;
 			//
+			// FilterPanel
+			//
+			this.FilterPanel.Controls.Add( this.GenderFilterLabel );
+			this.FilterPanel.Controls.Add( this.GenderFilterComboBox );
+			this.FilterPanel.Controls.Add( this.MaritalStatusFilterLabel );
+			this.FilterPanel.Controls.Add( this.MaritalStatusFilterComboBox );
+			this.FilterPanel.Controls.Add( this.ClearFilterButton );
+			this.FilterPanel.Controls.Add( this.EmployeeCountLabel );
+			this.FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FilterPanel.Location = new System.Drawing.Point( 0, 0 );
+			this.FilterPanel.Name = "FilterPanel";
+			this.FilterPanel.Size = new System.Drawing.Size( 616, 32 );
+			this.FilterPanel.TabIndex = 1;
+			//
+			// GenderFilterLabel
+			//
+			this.GenderFilterLabel.Location = new System.Drawing.Point( 8, 6 );
+			this.GenderFilterLabel.Name = "GenderFilterLabel";
+			this.GenderFilterLabel.Size = new System.Drawing.Size( 48, 20 );
+			this.GenderFilterLabel.TabIndex = 0;
+			this.GenderFilterLabel.Text = "Gender";
+			this.GenderFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// GenderFilterComboBox
+			//
+			this.GenderFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.GenderFilterComboBox.Location = new System.Drawing.Point( 56, 5 );
+			this.GenderFilterComboBox.Name = "GenderFilterComboBox";
+			this.GenderFilterComboBox.Size = new System.Drawing.Size( 80, 21 );
+			this.GenderFilterComboBox.TabIndex = 1;
+			//
+			// MaritalStatusFilterLabel
+			//
+			this.MaritalStatusFilterLabel.Location = new System.Drawing.Point( 148, 6 );
+			this.MaritalStatusFilterLabel.Name = "MaritalStatusFilterLabel";
+			this.MaritalStatusFilterLabel.Size = new System.Drawing.Size( 80, 20 );
+			this.MaritalStatusFilterLabel.TabIndex = 2;
+			this.MaritalStatusFilterLabel.Text = "Marital Status";
+			this.MaritalStatusFilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// MaritalStatusFilterComboBox
+			//
+			this.MaritalStatusFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.MaritalStatusFilterComboBox.Location = new System.Drawing.Point( 228, 5 );
+			this.MaritalStatusFilterComboBox.Name = "MaritalStatusFilterComboBox";
+			this.MaritalStatusFilterComboBox.Size = new System.Drawing.Size( 88, 21 );
+			this.MaritalStatusFilterComboBox.TabIndex = 3;
+			//
+			// ClearFilterButton
+			//
+			this.ClearFilterButton.Enabled = false;
+			this.ClearFilterButton.Location = new System.Drawing.Point( 328, 5 );
+			this.ClearFilterButton.Name = "ClearFilterButton";
+			this.ClearFilterButton.Size = new System.Drawing.Size( 64, 22 );
+			this.ClearFilterButton.TabIndex = 4;
+			this.ClearFilterButton.Text = "Clear";
+			this.ClearFilterButton.Click += new System.EventHandler(this.ClearFilterButton_Click);
+			//
+			// EmployeeCountLabel
+			//
+			this.EmployeeCountLabel.Location = new System.Drawing.Point( 404, 6 );
+			this.EmployeeCountLabel.Name = "EmployeeCountLabel";
+			this.EmployeeCountLabel.Size = new System.Drawing.Size( 200, 20 );
+			this.EmployeeCountLabel.TabIndex = 5;
+			this.EmployeeCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// EmployeesUserControl
 			//
 			this.Controls.Add( this.EmployeesGridControl );
+			this.Controls.Add( this.FilterPanel );
 			this.Name = "EmployeesUserControl";
 			this.Size = new System.Drawing.Size(616, 536);
 			this.Load += new System.EventHandler(this.EmployeesUserControl_Load);
 			((System.ComponentModel.ISupportInitialize)(this.EmployeesGridControl)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.AdventureWorksDataSet)).EndInit();
+			this.FilterPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 
 		private void EmployeesUserControl_Load(object sender, System.EventArgs e)
 		{
+			FillFilterComboBox( GenderFilterComboBox, _GenderMappingTable );
+			FillFilterComboBox( MaritalStatusFilterComboBox, _MaritalStatusMappingTable );
+
 			// EndUpdate sits in finally so the grid resumes updating even if Fill throws.
 			this.EmployeesGridControl.BeginUpdate();
 			try {
-				// The adapter's "Table" to "Employee" mapping puts rows into the table named by
-				// the grid's DataMember; the insert parameters read the Expr1 to Expr4 aliases.
+				// The adapter's "Table" to "Employee" mapping puts rows into the table behind
+				// EmployeesDataView; the insert parameters read the Expr1 to Expr4 aliases.
 				EmployeesDataAdapter.Fill( AdventureWorksDataSet );
 
 				GenderColumn.MappingDataSource = _GenderMappingTable;
@@ -326,6 +414,70 @@
 				MaritalStatusColumn.MappingDisplayDataMember = "[1]";
 			}
 			finally { this.EmployeesGridControl.EndUpdate(); }
+
+			UpdateEmployeeCount();
+		}
+
+		/// <summary>
+		/// Lists "All" followed by the display texts, so item n stands for mapping row n - 1.
+		/// </summary>
+		private void FillFilterComboBox(System.Windows.Forms.ComboBox comboBox, string[][] mappingTable)
+		{
+			comboBox.Items.Add( "All" );
+			foreach ( string[] row in mappingTable ) {
+				comboBox.Items.Add( row[1] );
+			}
+			comboBox.SelectedIndex = 0;
+
+			// Attached last, so that the initial selection does not run the filter.
+			comboBox.SelectedIndexChanged += new System.EventHandler(this.FilterComboBox_SelectedIndexChanged);
+		}
+
+		private void FilterComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void ClearFilterButton_Click(object sender, System.EventArgs e)
+		{
+			// Each selection that really changes applies the filter through its event.
+			GenderFilterComboBox.SelectedIndex = 0;
+			MaritalStatusFilterComboBox.SelectedIndex = 0;
+		}
+
+		private void ApplyFilter()
+		{
+			System.Text.StringBuilder filter = new System.Text.StringBuilder();
+			AddCondition( filter, "Gender", GenderFilterComboBox, _GenderMappingTable );
+			AddCondition( filter, "MaritalStatus", MaritalStatusFilterComboBox, _MaritalStatusMappingTable );
+
+			this.EmployeesGridControl.BeginUpdate();
+			try {
+				EmployeesDataView.RowFilter = filter.ToString();
+			}
+			finally { this.EmployeesGridControl.EndUpdate(); }
+
+			ClearFilterButton.Enabled = filter.Length > 0;
+			UpdateEmployeeCount();
+		}
+
+		private static void AddCondition(System.Text.StringBuilder filter, string columnName,
+			System.Windows.Forms.ComboBox comboBox, string[][] mappingTable)
+		{
+			// Item 0 is "All" and puts no condition on the column.
+			if ( comboBox.SelectedIndex <= 0 ) {
+				return;
+			}
+			if ( filter.Length > 0 ) {
+				filter.Append( " AND " );
+			}
+			filter.AppendFormat( "{0} = '{1}'", columnName, mappingTable[comboBox.SelectedIndex - 1][0] );
+		}
+
+		private void UpdateEmployeeCount()
+		{
+			EmployeeCountLabel.Text = string.Format( "Showing {0} of {1} employees",
+				EmployeesDataView.Count, EmployeesDataView.Table.Rows.Count );
 		}
 	}
 }
